The price list report gives every selected inventory item a row, whether or not anyone has ever set a price for it. On a long inventory, it is tedious to find the items that still lack a price, or to print a list of only the priced ones. Code that runs the report should be able to ask for all items, only items with at least one specified price, or only items with at least one unspecified price. In that last list, every unspecified price should show as "*", even if an amount was loaded for it. The default report must stay as it is.

The report builds one row per selected item. In CreateRawData, the loop over the master list calls CreatePriceListRptData for each selected ID and puts the result straight into inventoryList. Nothing looks at the row between those two steps, so an item with no specified price takes the same space as a fully priced one.

The information needed to tell them apart is already there. AddPrice loads an InvPrice for each currency and price list pair and hands the row both the amount and the Specified flag. The row keeps the flag per column ID, and GetColumnSpecfied returns it for one column at a time. What is missing is a question about the row as a whole, and a way for the code running the report to say which answer it wants.

I want three choices: every item, items with at least one specified price, and items with at least one price that is not specified. The last two are not opposites. An item with a regular price but no price on a second list belongs in both, because it is sellable and also has a gap. A single on/off switch for hiding unpriced items would miss the half-priced ones, and those are the hardest to spot by eye. So an enum fits better than a bool, and I nest it in the builder because it only has meaning there.

The setting becomes a public property, ItemFilter, on the builder, with AllItems as its initial value. A report options class would be the other natural home, and a dialog choice would probably end up there one day. That would touch the options model and probably whatever saves it, which is more than this need calls for. A property on the builder leaves stored options alone and can later be fed from them.

The builder is used as a type argument when the report is registered, together with PriceListColumns, so it has to stay constructible exactly as it is now. A field initialiser and a property do not disturb that. A derived builder can set ItemFilter in its own constructor and probably be registered in the same way, which would give a separate missing prices report with very little code.

The test has to come after the row is built, because the flags only exist once the prices are loaded. I considered checking prices first and building the row only if it passes, but that would either load each price twice or need a second copy of the currency and price list loops. The numbering in CreatePriceListRptData has to match the dynamic columns exactly, so another copy of those loops is the last thing I want. Building the row and then possibly dropping it costs nothing beyond what the report already spends.

The decision itself goes in a small method, IsRowWanted, which switches on the filter and asks the row. The row gets HasSpecifiedPrice and HasMissingPrice, each walking the stored prices and stopping at the first match. I prefer that to keeping counters in SetColumnSpecified, since a counter would go wrong if the same column were set twice, while a walk over the stored entries always reflects their current state.

There is one catch in the missing price list. The "*" marker is a zero string, so it only appears when the amount is zero. If InvPrice.Load leaves a non-zero amount on a price that is not specified, the cell shows an ordinary number. The row would then be in the list because of a gap the reader cannot see. I do not know how often Load does that, and it should be checked, but the filter should not depend on it.

So, under WithMissingPrice only, AddPrice stores 0.0 for a price that is not specified. The flag is still stored as loaded, so the cell takes the unspecified format and shows "*". In the other two modes the loaded amount goes through untouched, because there the number may be useful and the default output must not move. Overriding the text in the cell would be another route, but it would mean relying on parts of DoubleCell I have no evidence for.

Take an item with two price columns: 10.0, specified, in column 1000, and 8.25, not specified, in column 1001. Today the row is always added and holds 10.0 and 8.25. With AllItems or WithSpecifiedPrice the result is the same. With WithMissingPrice the row is kept, because column 1001 is not specified, and it holds 10.0 and 0.0, so the second cell reads "*".

Now take an item whose two prices are both 0.0 and not specified. Today it gets a row of two "*" cells. AllItems keeps that, WithSpecifiedPrice drops the row because no flag is true, and WithMissingPrice keeps it. An item with both prices specified goes the other way: it stays under WithSpecifiedPrice and disappears under WithMissingPrice. A price of zero that is specified counts as specified, since the filter reads the flag and never the amount.

If no currency or no price list is selected, a row has no prices at all. Both narrower filters then find nothing and the report is empty, while AllItems still lists codes and names. I think that is right: with no price columns there is neither a price to show nor a gap to report. An empty inventoryList is nothing new either, as it already arises when no item is selected.

Progress needs care. RecCount is the number of selected items and CalculateAndUpdateProgress runs before the row is created. I leave both where they are, so a dropped item still moves the progress forward and a narrow filter does not leave it stuck short of the end. The comment that ties progress to rows added would become false, so it has to speak of items instead. The opening description of the file also needs a word on the filter, since it promises one row per selected item.

Tests should pin down that an untouched builder gives the same rows and amounts as before, including a non-zero amount on an unspecified price. Beyond that, I would use three items, one fully priced, one half priced and one unpriced, and check which survive each filter, that their relative order holds, and that the missing list stores 0.0 only where the flag is false. A further case with a specified price of zero guards against anyone later confusing a zero amount with a missing price.

@@ -5,7 +5,9 @@
  * under the same column ID that PriceListColumns gave that pair. InitBeforeBuild must add those
  * dynamic columns before the base build runs. CreateColumnForID then turns each column spec into a
  * table column, and AddColumnGroups splits the columns into a fixed item group and a price group,
- * while PriceListColumn gives prices that are not specified their own format.
+ * while PriceListColumn gives prices that are not specified their own format. ItemFilter can
+ * narrow the report to items that have a specified price, or to items that lack one; by default
+ * every selected item keeps its row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,49 @@
 	/// </summary>  
 	public class PriceListReportBuilder : ReportBuilder
 	{
+        #region Item filter
+        /// <summary>
+        /// Chooses which of the selected inventory items get a row. Only the currency and price
+        /// list pairs selected for the report are considered.
+        /// </summary>
+        public enum PriceListItemFilter
+        {
+            /// <summary>
+            /// Every selected item gets a row.
+            /// </summary>
+            AllItems,
+
+            /// <summary>
+            /// Only items with at least one specified price get a row.
+            /// </summary>
+            WithSpecifiedPrice,
+
+            /// <summary>
+            /// Only items with at least one price that is not specified get a row, and each such
+            /// price is shown as "*".
+            /// </summary>
+            WithMissingPrice
+        }
+
+        private PriceListItemFilter m_itemFilter = PriceListItemFilter.AllItems;
+
+        /// <summary>
+        /// Which of the selected items the report lists. It must be set before the report is
+        /// built; the default is AllItems.
+        /// </summary>
+        public PriceListItemFilter ItemFilter
+        {
+            get
+            {
+                return m_itemFilter;
+            }
+            set
+            {
+                m_itemFilter = value;
+            }
+        }
+        #endregion Item filter
+
         #region Overrides of ReportBuilder
         protected override RawData CreateRawData()
         {
@@ -43,7 +88,7 @@
             IBasicList invSelectList = opts.InventoryCategory.SelectedItemIdList;
             ListItemCollection inventMasterList = opts.InventoryCategory.CreateList();
             // The progress total is the number of selected items, and progress advances once per
-            // row added.
+            // selected item found in the master list, whether or not ItemFilter keeps its row.
             RecCount = invSelectList.Count;
             // Rows follow the order of the master list, not of the selection; selected IDs that
             // are missing from the master list produce no row.
@@ -52,7 +97,11 @@
                 if (invSelectList.Contains(listRec.ID))
                 {
                     CalculateAndUpdateProgress();
-                    inventoryList.Add(CreatePriceListRptData(listRec.ID));
+                    PriceListRptData row = CreatePriceListRptData(listRec.ID);
+                    if (IsRowWanted(row))
+                    {
+                        inventoryList.Add(row);
+                    }
                 }
             }
 
@@ -164,6 +213,23 @@
 		#region Utility
 
 		/// <summary>
+		/// Tells whether ItemFilter keeps the given row. The row must already hold its prices,
+		/// because the answer depends on their Specified flags and not on the amounts.
+		/// </summary>
+		private bool IsRowWanted(PriceListRptData row)
+		{
+			switch (m_itemFilter)
+			{
+				case PriceListItemFilter.WithSpecifiedPrice:
+					return row.HasSpecifiedPrice();
+				case PriceListItemFilter.WithMissingPrice:
+					return row.HasMissingPrice();
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Creates one report row. The numbering must match PriceListColumns.AddDynamicColumns
 		/// exactly: start at 1000, use the same loop order for the chosen GroupBy, and skip one ID
 		/// after each outer group for the spacer. If it doesn't match, prices land under the wrong
@@ -212,12 +278,20 @@
 
 		/// <summary>
 		/// Loads the item's price for one currency and price list, stores both the amount and its
-		/// Specified flag under the given column ID, and returns the next ID.
+		/// Specified flag under the given column ID, and returns the next ID. When the report lists
+		/// missing prices, the amount of a price that is not specified is stored as zero.
 		/// </summary>
 		private int AddPrice(int invID, PriceListRptData data, int dynamicColIdx, int currency, int priceList)
 		{
 			InvPrice price = GetInventoryPrice(invID, currency, priceList);
-                        data.SetColumnValue(dynamicColIdx, price.Price);
+			double amount = price.Price;
+			// The unspecified format shows "*" only for a zero amount. Any other amount would hide
+			// the very gap that put the item on the list of missing prices.
+			if (m_itemFilter == PriceListItemFilter.WithMissingPrice && !price.Specified)
+			{
+				amount = 0.0;
+			}
+			data.SetColumnValue(dynamicColIdx, amount);
 			data.SetColumnSpecified(dynamicColIdx, price.Specified);
 			dynamicColIdx++;
 
@@ -326,6 +400,38 @@
                 }
                 return m_colValues[columnID].Specified;
             }
+
+            /// <summary>
+            /// True when at least one stored price is specified for the item. A row without any
+            /// prices has none.
+            /// </summary>
+            public bool HasSpecifiedPrice()
+            {
+                foreach (Price price in m_colValues.Values)
+                {
+                    if (price.Specified)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when at least one stored price is not specified for the item. A row without
+            /// any prices misses none.
+            /// </summary>
+            public bool HasMissingPrice()
+            {
+                foreach (Price price in m_colValues.Values)
+                {
+                    if (!price.Specified)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             #endregion Methods
 
             #region IPropValLookup Members
